Lookups by asset name, id and field key only cover int, float and string. A field holding a number beyond the int range has to be fetched as text and parsed by the caller, although long values can already be read once an object is in hand. On/off fields have no reader at any level, so callers compare an int with 1, which does not suit a field written as a JSON boolean. Please let callers read long values by asset, id and key, and read on/off fields both that way and from an object already loaded. Existing reads must keep their results.

The header comment sums up the present reach of the class: GetJsonInt, GetJsonFloat and GetJsonString take an asset name, a top-level id and a field key, and hand over to the typed getters. That is three types at the asset level. There is no long in that list and no notion of an on/off field, so anybody who needs either has to bridge the gap in their own code.

For long the gap is an inconsistency more than a missing ability. A GetLong for a JsonData object already exists, and its pattern is the same as its neighbours': take the field's string form, try to parse it, return 0 if that fails. What is missing is only the step from asset name and id to that object. Today a caller either loads the document, finds the id and calls GetLong, or asks GetJsonString for the text and parses it, repeating checks that the asset-level methods are there to spare them.

For on/off fields nothing exists. The fashion code shows the habit that has grown in its place: it reads "buy" with GetInt and compares the result with 1. That works while the data says 1 or 0. It also means each reader restates the rule, and the rule fails quietly for a field written as true, because the text of a boolean is not an integer and the comparison most likely comes out false.

So I want a flag getter with one clear rule. A field is on when its text is a boolean word meaning true, or when it is the integer 1. Everything else is off. I considered treating every non-zero integer as on, which is common elsewhere, but the existing comparison is strictly with 1. If the getter said yes to 2, replacing that comparison with it later could change what a player owns. Matching the rule already in use makes such a replacement safe for integer data.

The rule belongs in one private method that works on a string, called ParseFlag. The file already has every typed getter start from the string form, and there are two sources to serve, JsonData and IDictionary, with a GetString for each. Those two differ for a missing key: the JsonData one returns null, the IDictionary one passes string.Empty as its fallback. Both bool.TryParse and int.TryParse accept null and empty text and simply report failure, so ParseFlag needs no check of its own and a missing key is off in either case.

Take an object whose "buy" field has the text "True", which is probably how the JSON library prints a boolean. Under the present lines the only typed route is the integer one, and the comparison with 1 most likely gives false. With GetBool, bool.TryParse succeeds regardless of letter case and the answer is true. For the text "1", the boolean parse fails, the integer parse gives 1, and the answer is true, the same as the comparison gives today. For "0" and for "2" the answer is false.

For the long case, take a field whose text is "5000000000". That is above the int maximum of 2147483647, so an int read cannot return it, and at the asset level the caller has only text or a float, which would lose digits for many values of that size. GetJsonLong finds the id and passes the object to GetLong, which returns 5000000000. A field with the text "12" gives 12, and a field that is not a whole number gives 0, just as GetLong does when it is called directly.

The two asset-level additions follow the shape of the methods beside them. They return early when any of the three names is null or empty, get the document through GetJson, check that it is not null, and check the id with Global.JsonDataContainsKey before indexing. An absent asset or an unknown id therefore gives 0 or false. I leave the document cache to GetJson, which already answers a known name from it, so neither new method has to touch the dictionary.

I also thought about folding the shared lookup into one generic helper and moving the existing asset-level methods onto it. That would save some repetition, but it would rewrite methods that rune and gem screens call today for no change in what they return. Two more methods in the familiar shape are easier to check, and the folding can be done later by itself if somebody wants it.

One ambiguity is worth a thought: JsonData can be passed where an IDictionary is expected, and GetBool gets an overload for each. Pairs like this already exist for GetString, and the compiler prefers the more specific JsonData parameter, so a call with a JsonData object resolves cleanly. No existing name gains an overload either, so present calls bind exactly as they do now.

The header comment has to move with the code. It lists the asset-level methods by name and says that a missing key or unparsable text yields 0 or an empty string; with flags in the class, false becomes a third such result. The new getter also needs its own comment giving the rule, since a reader could fairly expect 2 to count as on.

A test should pin the flag rule first: a boolean true, a boolean false, the numbers 1, 0 and 2, some unrelated word, and a missing key, each through both GetBool overloads. For the asset level it should use a small JSON asset with a value above the int range and a flag, and read both by id and key. It should then repeat the reads with an unknown asset, an unknown id and an empty key, expecting 0 and false without an exception.

@@ -1,10 +1,10 @@
 /*
  * Reads typed values from JSON assets under Resources/Json and from dictionary-like JSON objects,
- * caching each parsed asset by name in a static dictionary. GetJsonInt, GetJsonFloat and
- * GetJsonString take an asset name, a top-level id and a field key, load or reuse the document
- * through GetJson, then delegate to the typed getters. Every typed getter works from the field's
- * string form, so a missing key or unparsable text yields 0 or an empty string instead of an
- * exception.
+ * caching each parsed asset by name in a static dictionary. GetJsonInt, GetJsonLong, GetJsonFloat,
+ * GetJsonString and GetJsonBool take an asset name, a top-level id and a field key, load or reuse
+ * the document through GetJson, then delegate to the typed getters. Every typed getter works from
+ * the field's string form, so a missing key or unparsable text yields 0, false or an empty string
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
     }
 
     /// <summary>
+    /// Reads an on/off field stored either as the number 1 or as a JSON boolean. A missing key and
+    /// any other value, including integers above 1, are false.
+    /// </summary>
+    public static bool GetBool(JsonData jd, string key)
+    {
+        return ParseFlag(GetString(jd, key));
+    }
+    public static bool GetBool(System.Collections.IDictionary jd, string key)
+    {
+        return ParseFlag(GetString(jd, key));
+    }
+
+    /// <summary>
     /// Unlike the IDictionary overload, this one passes no fallback, so a missing key returns null
     /// rather than an empty string.
     /// </summary>
@@ -86,6 +99,17 @@
     {
         return GetStringSafe(jd, key, string.Empty);
     }
+    private static bool ParseFlag(string value)
+    {
+        // Both TryParse calls reject null and empty text, so a missing key ends up as false.
+        bool flag;
+        if (bool.TryParse(value, out flag))
+        {
+            return flag;
+        }
+        int number;
+        return int.TryParse(value, out number) && number == 1;
+    }
     public static string GetStringSafe(System.Collections.IDictionary jd, string key, string optResult = null)
     {
         if (jd.Contains(key))
@@ -117,6 +141,24 @@
         }
         return 0;
     }
+    public static long GetJsonLong(string json, string id, string key)
+    {
+        if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key))
+        {
+            return 0;
+        }
+
+        JsonData jd = GetJson(json);
+
+        if (jd != null)
+        {
+            if (Global.JsonDataContainsKey(jd, id))
+            {
+                return AFJsonUtil.GetLong(jd[id], key);
+            }
+        }
+        return 0;
+    }
     public static float GetJsonFloat(string json, string id, string key)
     {
         if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key))
@@ -156,6 +198,29 @@
             }
         }
         return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Follows the same on/off rule as GetBool; an absent asset or id is false.
+    /// </summary>
+    public static bool GetJsonBool(string json, string id, string key)
+    {
+        if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        JsonData jd = GetJson(json);
+
+        if (jd != null)
+        {
+            if (Global.JsonDataContainsKey(jd, id))
+            {
+                return AFJsonUtil.GetBool(jd[id], key);
+            }
+        }
+        return false;
     }
 
 
